The data source tests look at each rule through a single call or a very short list. Paging stops at the second page, so nothing shows that a longer list is read completely, without gaps or repeats, or that a list ending exactly on a page boundary stops there. The failure, offline and tunnelled-write tests end with the call they check, so a data source that stayed broken afterwards would still pass. Please cover whole lists of several lengths, and check that an ordinary list read works after each of those calls. Existing checks must stay.

The data source carries state between calls. SkipToken is the clearest piece: a caller reads a page, takes the token from the data source and puts it into the builder for the next page. The reachability object, the client and the translations also outlive a single call. The present tests mostly look at the outcome of one call, so the part most likely to go wrong over time, what one call leaves behind for the next, is thinly covered.

Paging is the first gap. The present paging test gets two items with a link on its first request, then a single item called Third, and then expects SkipToken to be empty. That proves a token can be picked up once and cleared once. It never sees one token replaced by another, because the second page is already the last.

A concrete mistake shows why that matters. Suppose the data source kept its first token until a reply arrived without a link. In the present test it would hold 2L after the first page and become empty after the second, so the test would pass. On a list of five items read two at a time, the same mistake would ask for the third page with 2L again and return items 3 and 4 twice, never reaching item 5.

To exercise that I need a fake server that answers by position instead of by a fixed text. Writing out escaped JSON for every page of every length would be long and easy to get subtly wrong, and the replies would then encode the expected answer by hand. I prefer a small helper that sets the client's Reply to a function computing a page from the query, with the list length as its only input.

The helper keeps to the reply shape that the paging test describes: a results array under d, with a __next link when more items remain. The token stays in the form 2L, a number followed by a letter, since the data source is already known to accept that. The link is built from the address of the incoming request, so the helper needs no server address of its own and cannot drift from the one given to the connection.

With five items and a page size of two, the first request has no token, so the helper skips nothing, serves items 1 and 2 and links to 2L. The second request serves 3 and 4 and links to 4L. The third serves item 5, and since all five have then gone out there is no link. The collected IDs must be 1 to 5 in order, and the token must be empty after the third page only.

The boundary case is four items. The second page serves 3 and 4, which brings the number served to four, and the comparison with the count is strict, so no link is written. The walk must therefore take two pages and not a third, empty one. Two items and one item both take a single page, one filling it and the other not. Together these cover the places where an off-by-one in following pages would show up.

I walk each list twice with a fresh builder. The second walk begins when the data source holds an empty token left by the first, and it must still go from the first item to the last. Counting the requests at the end, twice the number of pages, also rules out extra fetches that happen to return the right data. For the five-item list that is six requests.

The loop runs for the expected number of pages and checks the token on each one. The more natural form, reading until the token is empty, would never end if the data source failed to clear it, and a hanging test is a poor way to report a fault. With a fixed count, a token that disappears early or lingers too long fails an assertion at the page where it happens.

The second gap is what follows a failure. The server error theory checks the message and stops, and so does the login test with its translated text. Neither says whether the data source is usable afterwards. Someone who sees a connection error and tries again expects the next read to work, so I add a read of a one-item list after each. I expect the data source to hold nothing back after a refused login, but that is probably so rather than something these lines prove, and it should be confirmed when the tests run.

The offline test deserves more than a plain follow-up. Today it sets the status to NotReachable, expects the offline exception and finds Sent empty. I remember the status the fake starts with and restore it afterwards, which avoids guessing at the name of a connected value. The read that follows must send exactly one request. If the refused post had been queued and sent on reconnecting, the count would be two and the test would fail. The comment about Sent staying empty then needs limiting to the offline call.

The merge and delete test has its own reason for a follow-up. Both calls go out as POST with a header naming the real method, and a data source that reused request settings could let that leak into a read. After the existing assertions I read a list and require that its method is not POST. The read has to come last, because the earlier checks state that every request so far is a POST to one item's address, and one more request among them would break those checks for the wrong reason.

The follow-up is the same in all four tests, so it belongs in one helper that serves a single item, reads it, checks its description and confirms that exactly one request went out. It notes the number of requests before it starts, so it works equally after the offline call, where nothing was sent, and after the two writes. For the writes it starts from two, ends at three and inspects the request at index 2.

I leave an empty list out, since nothing here establishes how a reply with no items is meant to be returned, and I would rather not fix that by accident. No existing assertion is dropped or loosened, and the fixed two-page test stays because it pins the exact shape of the second address, which the computed lists do not. The description at the top of the file and the summary over the error theory need a few words so that they still say what the tests cover.

@@ -2,12 +2,15 @@
  * Tests SynergyDataSource against a FakeRestClient whose Reply function builds each response body
  * and whose Sent list records each request. The tests cover list paging by skip token, which
  * server error message is chosen, translated login errors, the offline guard, MERGE and DELETE
- * sent as POST, and BaseServiceDataSource reading a bare array under "d". Because xUnit creates
+ * sent as POST, a plain list read after each failure or tunnelled call, and
+ * BaseServiceDataSource reading a bare array under "d". Because xUnit creates
  * the class anew for each test, every test starts with a fresh client, reachability and
  * translation engine.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using CyveTix.DataSources;
@@ -38,6 +41,49 @@
     public SynergyDataSourceTests()
     {
         _dataSource = new SynergyDataSource(new FakeConnection("http://127.0.0.1:5080", _client), _translations, _reachability, null);
+    }
+
+    /// <summary>
+    /// Makes the client answer every request from a list of the given length, numbered from 1. A
+    /// page holds as many items as $top asks for, or the whole list when there is no $top. While
+    /// items remain, the __next link carries the number served so far as its $skiptoken, in the
+    /// form 2L.
+    /// </summary>
+    private void ServeItems(int count)
+    {
+        _client.Reply = request =>
+        {
+            var skip = QueryNumber(request.Uri.Query, "skiptoken") ?? 0;
+            var top = QueryNumber(request.Uri.Query, "top") ?? count;
+            var served = Math.Min(skip + top, count);
+            var items = Enumerable.Range(skip + 1, served - skip)
+                .Select(id => "{\"ID\":" + id + ",\"Description\":\"Item " + id + "\"}");
+            var next = served < count
+                ? ",\"__next\":\"" + request.Uri.GetLeftPart(UriPartial.Path) + "?$top=" + top + "&$skiptoken=" + served + "L\""
+                : string.Empty;
+            return "{\"d\":{\"results\":[" + string.Join(",", items) + "]" + next + "}}";
+        };
+    }
+
+    private static int? QueryNumber(string query, string name)
+    {
+        var match = Regex.Match(query, name + @"=(\d+)");
+        return match.Success ? int.Parse(match.Groups[1].Value) : (int?)null;
+    }
+
+    /// <summary>
+    /// Checks that, whatever call came before, a list is read with exactly one ordinary request.
+    /// </summary>
+    private async Task AssertNextListIsReadAsync()
+    {
+        ServeItems(1);
+        var sentBefore = _client.Sent.Count;
+
+        var items = await _dataSource.GetListAsync<Item>("/api/items", CancellationToken.None);
+
+        Assert.Equal("Item 1", Assert.Single(items).Description);
+        Assert.Equal(sentBefore + 1, _client.Sent.Count);
+        Assert.NotEqual("POST", _client.Sent[sentBefore].Method);
     }
 
     [Fact]
@@ -64,9 +110,40 @@
         Assert.Equal(string.Empty, _dataSource.SkipToken);
     }
 
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(4, 2)]
+    [InlineData(2, 1)]
+    [InlineData(1, 1)]
+    public async Task FollowingSkipTokensReadsEveryItemOnce(int count, int pages)
+    {
+        ServeItems(count);
+
+        // The second walk shows that a finished list leaves nothing behind for the next one.
+        for (var walk = 0; walk < 2; walk++)
+        {
+            var builder = new EndpointBuilder("/api/items") { Top = 2 };
+            var ids = new List<int>();
+            // Counting pages, instead of reading until the token is empty, keeps a token that is
+            // never cleared from hanging the test.
+            for (var page = 1; page <= pages; page++)
+            {
+                var items = await _dataSource.GetListAsync<Item>(builder.Build(), CancellationToken.None);
+                ids.AddRange(items.Select(i => i.ID));
+                Assert.Equal(page == pages, _dataSource.SkipToken == string.Empty);
+                builder.SkipToken = _dataSource.SkipToken;
+            }
+
+            Assert.Equal(Enumerable.Range(1, count), ids);
+        }
+
+        Assert.Equal(2 * pages, _client.Sent.Count);
+    }
+
     /// <summary>
     /// The deepest message wins: internalexception over innererror over message.value. A body that
-    /// isn't JSON falls back to the text "Connection error.".
+    /// isn't JSON falls back to the text "Connection error.". After any of them the next list is
+    /// read as usual.
     /// </summary>
     [Theory]
     [InlineData("{\"error\":{\"message\":{\"value\":\"Top\"},\"innererror\":{\"message\":\"Inner\",\"internalexception\":{\"message\":\"Deepest\"}}}}", "Deepest")]
@@ -80,6 +157,7 @@
         var error = await Assert.ThrowsAsync<CalvetroConnectionException>(() => _dataSource.GetEntityAsync<Item>("Item(1)", true, CancellationToken.None));
 
         Assert.Equal(message, error.Message);
+        await AssertNextListIsReadAsync();
     }
 
     [Fact]
@@ -93,17 +171,23 @@
         var error = await Assert.ThrowsAsync<CalvetroAuthenticationException>(() => _dataSource.GetListAsync<Item>("Item", CancellationToken.None));
 
         Assert.Equal("Aanmelden is mislukt", error.Message);
+        // Once the server accepts the credentials again, the same data source carries on.
+        await AssertNextListIsReadAsync();
     }
 
     [Fact]
     public async Task OfflineCallsRaiseOfflineErrorWithoutSending()
     {
-        // With no network the call fails before anything is sent, so Sent stays empty.
+        var online = _reachability.Status;
+        // With no network the call fails before anything is sent, so Sent is still empty after it.
         _reachability.Status = NetworkStatus.NotReachable;
 
         await Assert.ThrowsAsync<CalvetroOfflineException>(() => _dataSource.PostAsync<Item>("Item", "{}", CancellationToken.None));
 
         Assert.Empty(_client.Sent);
+        // Back online only the new read goes out; the refused post is not sent late.
+        _reachability.Status = online;
+        await AssertNextListIsReadAsync();
     }
 
     [Fact]
@@ -126,6 +210,8 @@
         // The delete carries no body; only the tunnelled method header tells it apart from the
         // merge.
         Assert.Null(_client.Sent[1].Body);
+        // The tunnelling ends with those two calls: a read after them is not sent as POST.
+        await AssertNextListIsReadAsync();
     }
 
     [Fact]
